The clock tests let some faults through. Picking an option that the question does not offer is never reported as such, and several steps that light, release or run down the bomb are followed by a check of only the time or only the time left, or by none at all. The Date arithmetic sits in one long test, so its first failure hides all the rest, and plain cases such as a subtraction without a borrow are missing. The scenarios should pin both readings at the steps that matter, and the Date rules should fail separately, with every present check kept.

These tests drive the game by clicks and then read the clock back as text. That works well as long as each click does what its line says, so the places to worry about are those where a click can miss, or where a step passes with no look at what it did. I find three kinds of gap: the option picker, the scenario steps, and the single test that holds all the Date arithmetic.

The picker first. Pick reads the offered texts and then looks for the label with Engine.Drawn.Find, using the rect of whatever comes back. If no label has that text, Find gives the default value of the element type. If that type is a class, the test dies on a null reference that says nothing about the missing option. If it is a struct, the rect is empty, the click lands at (10, 10), and the scenario carries on as if the option had been chosen.

Since offered is already in hand at that point, asserting that it contains the option costs one line and turns both outcomes into a failure that names the option and shows what was offered. The existing asserts already search the returned string for option ids such as bomb_cut, so the string does carry them. I considered testing the found label for null instead, but that is meaningless for a struct and gives a poorer message.

Next the scenario steps. The clock and the death timer are two readings of the same situation, and most of these steps are interesting because of how the two relate. Today the check after the noon step in the first scenario reads only Now, and the one after lighting the bomb in the second reads only Left. A small helper, AssertClock, that takes both expected strings makes the pair the natural thing to write, and keeps the scenarios from growing two lines at every step.

In the first scenario the hour step is expected to stop at 11:15 because 45 minutes are left, yet nothing reads the timer before that step. I want 10:30 and 00:45 asserted once constant is off and before the hour is picked. Then 11:15 with 00:00 follows from values the test has already shown, and a timer started with the wrong length fails at its own line instead of as a puzzling clock time.

The same holds for the second lighting, just before tomorrow is picked. The clock should read 12:00 with 00:45 left, and after the pick 12:45 with 00:00. At present only the second pair is checked, so a failure there does not say whether the lighting or the step is at fault.

The bomb scenario has the clearest gap. After the wait the timer reads 00:00. The bomb is then lit and cut, and the test again expects 00:00. Suppose cutting works but the second lighting never restarts the timer: Left is 00:00 before and after, and the assertion after the cut still passes, so it proves nothing about the cut. With 12:45 and 00:45 expected between the two picks, that fault fails right there, and the 00:00 after the cut then shows a running timer being stopped. I also expect lessThanHalfAnHour to be false again at that moment, since it was true just before the bomb was lit.

Releasing the pinch deserves its own look for a similar reason. The present lines go straight from bomb_release to bomb_wait and see only the end, 12:45 with 00:00. If releasing itself used up the time, the end would look the same. Reading 12:00 and 00:45 between the two picks separates them: letting go resumes the timer, and only the wait spends it.

The alarm scenarios need less. In the one that rings, the picks of 10:30 and 11:30 are never confirmed on the clock, so I read Now after each. I leave Left out there, because no timer has been started and what it shows then still has to be checked. In the one that stops, the test ends by expecting the alarm object to be inactive, which an alarm that was never switched on would satisfy too. Asserting that it is active before noon makes the later false a real change of state.

Then the Date test. It is one method covering carrying, borrowing, wildcards and ordering, and an assertion that fails ends the method. If 9:45 plus 2:30 came out wrong, nobody would learn whether subtraction or comparison works. Four facts, each with a name that states its rule, solve that. I thought of a theory with inline data, but the calls differ between AddMinute, Add, Sub and the comparisons, and the comments that explain each figure read better beside plain statements. The rest of the class is written as facts with sentence names as well.

Splitting also shows which plain cases are absent. For adding, I want 9:59 plus one minute to give 1/01/01 10:00, so a carry that should stop at the hour is covered and not only the one that runs up to the year. I also want Add to cross a month: 23:00 on day 29 of month 1 plus an hour should give 1/02/00 00:00, because days count from 0 after the carry at 30, just as the existing 1/00/00 result shows.

For subtracting, 12:45 less 2:15 gives 10:30 with no borrow, and 12:15 less 2:30 gives 9:45, which undoes the addition already tested. The present lines go straight to a borrow that reaches the month, where a fault is harder to place. The check that 1:00 less 2:00 leaves a date that is not set stays, and beside it 1:00 less 0:30 must read 00:30. Otherwise a Sub that cleared every date without a day would pass that check.

For comparing, the existing IsEqual check has only a positive answer, so a method that always said true would satisfy it. I add the same pair the other way round, a pair that differs in the day, and a pair that differs in the minute. For ordering, the present pair covers only the year. The month must outweigh day and time in the same way, and a date must be at least itself, which is the equal half of IsGreaterOrEqual and is otherwise untested between two full dates.

Every figure asserted today remains, either in its own statement or through the paired helper. The new expected values all follow from rules the comments already state, or from results the scenarios already reach, so I expect them to hold against the game code, though they still have to be run. Should one fail, the cause is narrow: one step, or one Date rule. The only thing that disappears is the old combined test name, so anyone selecting that test by name has to use the four new ones.

@@ -22,6 +22,14 @@
 	static string Now { get { return Clock.date.ToString(); } }
 	static string Left { get { return Clock.GetRemainingTime().ToString(); } }
 
+	// Checks the clock and the time left together, so a step that moves the wrong one of them
+	// fails at that step.
+	static void AssertClock(string now, string left)
+	{
+		Assert.Equal(now, Now);
+		Assert.Equal(left, Left);
+	}
+
 	// Clicks an object, picks an option of its question and waits for the dialog to close; returns what the question offered.
 	static string Pick(float x, string option)
 	{
@@ -32,6 +40,9 @@
 		// Read before an option is chosen, so the result shows what the question offered, not what
 		// follows the choice.
 		string offered = Texts();
+		// An option that is not offered has no label to click; fail here, where the message shows
+		// what was offered instead.
+		Assert.Contains(option, offered);
 		Rect r = Engine.Drawn.Find(d => d.kind == "label" && d.text == option).rect;
 		Engine.Click(r.x + 10, r.y + 10);
 		Engine.Run(1f);
@@ -51,18 +62,19 @@
 		// the hour step stops at 11:15, which is 10:30 plus the 45 minutes the lit bomb gives, not
 		// 11:30.
 		Clock.constant = false;
+		AssertClock("1/01/01 10:30", "00:45");
 		Pick(WatchX, "watch_hour");
-		Assert.Equal("1/01/01 11:15", Now);
-		Assert.Equal("00:00", Left);
+		AssertClock("1/01/01 11:15", "00:00");
 		Pick(WatchX, "watch_noon");
-		Assert.Equal("1/01/01 12:00", Now);
+		AssertClock("1/01/01 12:00", "00:00");
 		// With 00:00 left, tomorrow is offered and the hour step moves the clock by nothing.
 		Assert.Contains("watch_tomorrow", Pick(WatchX, "watch_hour"));
 		Assert.Equal("1/01/01 12:00", Now);
 		Pick(BombX, "bomb_light");
+		// Lit again, the bomb gives another 45 minutes, and tomorrow gets no further than those.
+		AssertClock("1/01/01 12:00", "00:45");
 		Pick(WatchX, "watch_tomorrow");
-		Assert.Equal("1/01/01 12:45", Now);
-		Assert.Equal("00:00", Left);
+		AssertClock("1/01/01 12:45", "00:00");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -77,19 +89,22 @@
 		lessThanHalfAnHour.time = Scenes.When(0, 0, 0, 0, 30);
 		Pick(WatchX, "watch_1030");
 		Assert.DoesNotContain("bomb_cut", Pick(BombX, "bomb_light"));
-		Assert.Equal("00:45", Left);
+		AssertClock("1/01/01 10:30", "00:45");
 		Assert.False(lessThanHalfAnHour.Check());
 		// Pinching pauses the timer: noon moves the clock 90 minutes while Left stays at 00:45.
 		Assert.Contains("bomb_cut", Pick(BombX, "bomb_pinch"));
 		Pick(WatchX, "watch_noon");
-		Assert.Equal("1/01/01 12:00", Now);
-		Assert.Equal("00:45", Left);
+		AssertClock("1/01/01 12:00", "00:45");
+		// Letting go only resumes the timer; it is the wait that spends the time left.
 		Pick(BombX, "bomb_release");
+		AssertClock("1/01/01 12:00", "00:45");
 		Pick(BombX, "bomb_wait");
-		Assert.Equal("1/01/01 12:45", Now);
-		Assert.Equal("00:00", Left);
+		AssertClock("1/01/01 12:45", "00:00");
 		Assert.True(lessThanHalfAnHour.Check());
 		Assert.DoesNotContain("bomb_cut", Pick(BombX, "bomb_light"));
+		// The timer has to run again here, or the 00:00 after the cut would show nothing.
+		AssertClock("1/01/01 12:45", "00:45");
+		Assert.False(lessThanHalfAnHour.Check());
 		Pick(BombX, "bomb_cut");
 		Assert.Equal("00:00", Left);
 		// With the timer spent and the bomb cut, tomorrow moves the clock to the next day at
@@ -110,9 +125,11 @@
 		Assert.True(alarm.gameObject.activeSelf);
 		Assert.NotNull(alarm.Find("Ring"));
 		Pick(WatchX, "watch_1030");
+		Assert.Equal("1/01/01 10:30", Now);
 		Engine.Run(2f);
 		Assert.Equal(GameState.State.NEUTRAL, State);
 		Pick(WatchX, "watch_1130");
+		Assert.Equal("1/01/01 11:30", Now);
 		Assert.Equal(GameState.State.DIALOG, State);
 		Assert.Equal("Hero|alarm_ring", Read());
 		Engine.Run(5f);
@@ -126,7 +143,10 @@
 		Start();
 		Engine.Click(ClockX, 384);
 		Read();
+		// The alarm must be on first, or finding it off at the end would show nothing.
+		Assert.True(Camera.main.transform.Find("Alarm").gameObject.activeSelf);
 		Pick(WatchX, "watch_noon");
+		Assert.Equal("1/01/01 12:00", Now);
 		// At noon the alarm's conditions no longer hold, so the alarm is deactivated and no dialog
 		// opens.
 		Engine.Run(3f);
@@ -136,7 +156,7 @@
 	}
 
 	[Fact]
-	public void DatesCarryBorrowAndTakeAZeroYearMonthOrDayAsAny()
+	public void AddingToADateCarriesUpToTheYear()
 	{
 		// A day carries into the month at 30 and a month into the year at 12: 0/11/29 23:59 plus
 		// one minute gives 1/00/00 00:00.
@@ -146,6 +166,26 @@
 		d = Scenes.When(1, 1, 1, 9, 45);
 		d.Add(Scenes.When(0, 0, 0, 2, 30));
 		Assert.Equal("1/01/01 12:15", d.ToString());
+		// A carry goes no further than it has to.
+		d = Scenes.When(1, 1, 1, 9, 59);
+		d.AddMinute(1);
+		Assert.Equal("1/01/01 10:00", d.ToString());
+		// Add carries into the month as well: an hour after 23:00 on day 29 is day 0 of month 2.
+		d = Scenes.When(1, 1, 29, 23, 0);
+		d.Add(Scenes.When(0, 0, 0, 1, 0));
+		Assert.Equal("1/02/00 00:00", d.ToString());
+	}
+
+	[Fact]
+	public void SubtractingFromADateBorrowsAndGoesNoLowerThanNotSet()
+	{
+		// Nothing to borrow, then an hour borrowed for the minutes.
+		Date d = Scenes.When(1, 1, 1, 12, 45);
+		d.Sub(Scenes.When(0, 0, 0, 2, 15));
+		Assert.Equal("1/01/01 10:30", d.ToString());
+		d = Scenes.When(1, 1, 1, 12, 15);
+		d.Sub(Scenes.When(0, 0, 0, 2, 30));
+		Assert.Equal("1/01/01 09:45", d.ToString());
 		d = Scenes.When(1, 2, 2, 1, 10);
 		// 1:10 minus 2:20 borrows a day and gives 22:50; day 2 minus that day minus 2 is -1, which
 		// borrows a month and gives day 29 of month 1.
@@ -154,13 +194,34 @@
 		d = Scenes.When(0, 0, 0, 1, 0);
 		d.Sub(Scenes.When(0, 0, 0, 2, 0));
 		Assert.True(d.IsNotSet());
-
+		// A time without a day is kept as long as something is left of it.
+		d = Scenes.When(0, 0, 0, 1, 0);
+		d.Sub(Scenes.When(0, 0, 0, 0, 30));
+		Assert.Equal("00:30", d.ToString());
+	}
+
+	[Fact]
+	public void AZeroYearMonthOrDayMatchesAny()
+	{
 		// A zero year, month or day matches any, so only the parts that are set are compared:
 		// 10:00 on no set day is at least 10:00 on 1/05/20.
 		Assert.True(Scenes.When(0, 0, 0, 10, 0).IsGreaterOrEqual(Scenes.When(1, 5, 20, 10, 0)));
 		Assert.False(Scenes.When(1, 5, 20, 9, 59).IsGreaterOrEqual(Scenes.When(0, 0, 0, 10, 0)));
+		Assert.True(Scenes.When(1, 0, 3, 8, 0).IsEqual(Scenes.When(1, 7, 3, 8, 0)));
+		Assert.True(Scenes.When(1, 7, 3, 8, 0).IsEqual(Scenes.When(1, 0, 3, 8, 0)));
+		// The parts that are set still have to agree.
+		Assert.False(Scenes.When(1, 0, 3, 8, 0).IsEqual(Scenes.When(1, 7, 4, 8, 0)));
+		Assert.False(Scenes.When(1, 0, 3, 8, 0).IsEqual(Scenes.When(1, 7, 3, 8, 1)));
+	}
+
+	[Fact]
+	public void DatesAreOrderedByTheirLargestPartFirst()
+	{
 		Assert.True(Scenes.When(2, 1, 1, 0, 0).IsGreaterOrEqual(Scenes.When(1, 11, 29, 23, 59)));
 		Assert.False(Scenes.When(1, 11, 29, 23, 59).IsGreaterOrEqual(Scenes.When(2, 1, 1, 0, 0)));
-		Assert.True(Scenes.When(1, 0, 3, 8, 0).IsEqual(Scenes.When(1, 7, 3, 8, 0)));
+		Assert.True(Scenes.When(1, 2, 1, 0, 0).IsGreaterOrEqual(Scenes.When(1, 1, 29, 23, 59)));
+		Assert.False(Scenes.When(1, 1, 29, 23, 59).IsGreaterOrEqual(Scenes.When(1, 2, 1, 0, 0)));
+		// A date is at least itself.
+		Assert.True(Scenes.When(1, 5, 20, 10, 0).IsGreaterOrEqual(Scenes.When(1, 5, 20, 10, 0)));
 	}
 }
